The check runner only ever exercises one case. MainProcess calls the children-collection check and nothing else, so the manager-pooling and parent/child relation checks sit in the class and never run. The checks that do exist are also thin. Only the first parent is compared, so a mismatch on any other parent goes unnoticed. An empty parent list ends in a bare sequence exception rather than a failed check. Nothing confirms that each child reached through a parent points back to that parent. Nothing confirms that moving a child to another parent moves it between the two collections.

MainProcess should run the whole suite, and these gaps should be covered.

Today MainProcess stores the factory and then calls only Test_ChildrenCollection. Its own summary says so: it runs only the children-collection check. Test_FindManager and Test_ParentChildrenRelation are private and written out in full, but nothing in the class calls them. Whoever calls MainProcess gets a pass even if manager pooling or the ParentKey/Parent link is broken. The first thing I want is for MainProcess to run every check.

Order matters here. Test_ParentChildrenRelation calls childManager.New() and attaches the new child to an existing parent by key, so it changes the state of the session context. If it ran before the collection checks, those checks would see one extra child in a parent's Children. They should still pass if the model is consistent, but they would no longer be reading the data as loaded. So the read-only checks go first: pooling, then collections, then the new back-reference check. The mutating relation check goes last. I also rewrite the MainProcess summary so it states this order and the reason for it.

Test_ChildrenCollection takes parentManager.GetAll().First() and compares that one parent's Children with childManager.GetByParent(parent.Key) using MembersEqual. A parent set of [A, B] where B's Children disagrees with the child manager passes today, because B is never looked at. I turn the sequence into an array and loop over every parent, so B's mismatch fails the check.

The same method has a comment admitting that First throws when there are no parents. With zero parents the check now stops with an InvalidOperationException out of LINQ, which looks like a broken check rather than a failed one. I assert first that the array is not empty, so an empty parent list shows up as a failed assertion. The old comment no longer applies and goes away.

Test_FindManager asserts that two FindSessionContext calls give the same context, and that asking context1 twice for IChildManager gives the same instance. It says nothing about IParentManager, and nothing about a manager fetched through context2. The context assertion makes the second case likely, but an explicit check costs nothing and spells out the promise. I add both: context2 must hand back the same child manager as context1, and two requests for IParentManager must return the same object. That keeps the check to managers and contexts the test already uses.

The collection check compares two manager views of the same relation. It never looks at the link from the child side. I add a separate check, Test_ChildrenParentConsistency. For every parent, every child in parent.Children must carry that parent's key in ParentKey and must resolve Parent to that same object. For the key I use the static object Equals rather than ==. The key type is declared elsewhere and may be a value type, so Equals gives value equality whether the keys are boxed or not. For Parent I keep reference equality with ==, matching how Test_ParentChildrenRelation already compares child.Parent with parent. The method is new and private, and MainProcess is its only caller.

Test_ParentChildrenRelation shows that setting ParentKey attaches a fresh child. It never shows that changing ParentKey detaches the child from the old parent. A model that only ever adds to Children would pass. When GetAll yields at least two parents, I move the child to the second parent by key. Then Parent must be the second parent, the second parent's Children must contain the child, and the first parent's Children must not. Assert here only offers IsTrue in the way the file uses it, so the negative case is written as IsTrue of the negated Contains. With a single parent this part is skipped. The first half of the check still runs exactly as before, now behind the same non-empty assertion as the collection check instead of First.

The empty Test_ stub stays as it is. It is a placeholder and has nothing to do with this work.

Edge cases. A parent with no children passes the back-reference loop trivially, which is correct. It still has to agree with GetByParent in the collection check. Enumerating parent.Children inside the back-reference loop does not change it, so there is no risk of modifying a collection while iterating it. Only the relation check writes, and it runs last.

Some concrete cases. With parents [A] and a consistent model, today only the collection check on A runs. Afterwards pooling, the collection check on A, back-references on A's children and attaching a new child to A all run, and the reassignment part is skipped. With parents [A, B] where a child in B's Children has a ParentKey that differs from B's Key, today's run passes. After the change the back-reference check fails on that child. With no parents, today ends in an InvalidOperationException from First. After the change the non-empty assertion fails instead, once the pooling check has passed.

What a test of this suite should pin down: MainProcess reaches all four checks in the stated order; every parent is compared, not just the first; a child reached through Children has a matching key and reference back to its parent; and reassigning ParentKey moves the child between the two parents' Children when two parents exist.

@@ -18,12 +18,16 @@
 
 
         /// <summary>
-        /// Stores the factory, then runs only the children-collection check.
+        /// Stores the factory, then runs every check in turn. The read-only checks run first;
+        /// Test_ParentChildrenRelation runs last because it creates a new child in the session context.
         /// </summary>
         public static void MainProcess( IModelContextFactory contextFactory )
         {
             ContextFactory = contextFactory;
+            Instance.Test_FindManager();
             Instance.Test_ChildrenCollection();
+            Instance.Test_ChildrenParentConsistency();
+            Instance.Test_ParentChildrenRelation();
         }
 
         /// <summary>
@@ -36,14 +40,39 @@
             IChildManager childManager = context.PooledManager<IChildManager>();
             IParentManager parentManager = context.PooledManager<IParentManager>();
 
-            // First throws when the parent manager returns no parents.
-            IParent parent = parentManager.GetAll().First();
+            IParent[] parents = parentManager.GetAll().ToArray();
 
-            var children2 = childManager.GetByParent( parent.Key );
+            // Without parents there is nothing to compare, so that counts as a failure.
+            Assert.IsTrue( parents.Length > 0 );
 
-            // The children reached through the parent must be the same members the child manager
-            // finds by that parent's key.
-            Assert.IsTrue( parent.Children.MembersEqual( children2 ) );
+            foreach ( IParent parent in parents )
+            {
+                var children2 = childManager.GetByParent( parent.Key );
+
+                // The children reached through each parent must be the same members the child
+                // manager finds by that parent's key.
+                Assert.IsTrue( parent.Children.MembersEqual( children2 ) );
+            }
+        }
+
+        /// <summary>
+        /// Checks that every child reached through a parent points back to that parent,
+        /// both by key and by reference.
+        /// </summary>
+        private void Test_ChildrenParentConsistency()
+        {
+            IModelContext context = ContextFactory.FindSessionContext();
+
+            IParentManager parentManager = context.PooledManager<IParentManager>();
+
+            foreach ( IParent parent in parentManager.GetAll() )
+            {
+                foreach ( IChild child in parent.Children )
+                {
+                    Assert.IsTrue( Equals( child.ParentKey, parent.Key ) );
+                    Assert.IsTrue( child.Parent == parent );
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +95,16 @@
 
             // 验证：相同管理器&不跨会话--返回地址必须要相同
             Assert.IsTrue( childManager1 == childManager11 );
+
+            // The manager fetched through the second context must be the same instance as well.
+            IChildManager childManager2 = context2.PooledManager<IChildManager>();
+            Assert.IsTrue( childManager1 == childManager2 );
+
+            IParentManager parentManager1 = context1.PooledManager<IParentManager>();
+            IParentManager parentManager11 = context1.PooledManager<IParentManager>();
+
+            // The parent manager is pooled the same way as the child manager.
+            Assert.IsTrue( parentManager1 == parentManager11 );
         }
 
         /// <summary>
@@ -78,7 +117,11 @@
             IChildManager childManager = context.PooledManager<IChildManager>();
             IParentManager parentManager = context.PooledManager<IParentManager>();
 
-            IParent parent = parentManager.GetAll().First();
+            IParent[] parents = parentManager.GetAll().ToArray();
+
+            Assert.IsTrue( parents.Length > 0 );
+
+            IParent parent = parents[0];
 
             IChild child = childManager.New();
 
@@ -89,6 +132,19 @@
             Assert.IsTrue( child.Parent == parent );
 
             Assert.IsTrue( parent.Children.Contains( child ) );
+
+            if ( parents.Length > 1 )
+            {
+                IParent other = parents[1];
+
+                // Moving the child to another parent by key must move it between the two
+                // Children collections as well.
+                child.ParentKey = other.Key;
+
+                Assert.IsTrue( child.Parent == other );
+                Assert.IsTrue( other.Children.Contains( child ) );
+                Assert.IsTrue( !parent.Children.Contains( child ) );
+            }
         }
 
         private void Test_()
